The launcher's overlays do not coordinate with each other. Opening settings while the notice panel is up, or the other way round, leaves both panels shown on top of each other, and the shutdown prompt can appear over either. The tray menu's Settings entry only brings the window back, so the user lands on the main page and still has to find settings. Escape does nothing, so leaving an overlay always means finding its close control. Only one overlay should show at a time, tray Settings should open settings, and Escape should close whatever overlay is open.

Three overlays sit over the page: SettingsPanel, NotificationPanel and ShutdownPromptPanel. Each is opened by setting its own Visibility to Visibility.Visible in a separate handler. MainPanel.SettingBtnClicked shows settings, NotifyButtonClick refreshes the banner and shows notices, and CloseLauncher shows the shutdown prompt. None of these hides the others, so they stack.

For example, with the notice panel open, a click on the settings button leaves NotificationPanel Visible and makes SettingsPanel Visible too. Both stay up, and which one the user sees depends on their order in the markup. I want that same click to set NotificationPanel to Hidden and SettingsPanel to Visible.

The tray has a similar gap. OpenBtnClicked and SettingsBtnClicked both call ShowFromTray(), so they do exactly the same thing. After the window comes back, SettingsPanel is still at whatever visibility it had, which is normally hidden. Choosing Settings in the tray should show the window with the settings panel open.

I will route every "show an overlay" through one helper that hides the other overlays first and then shows the requested one. The other option would be for each handler to hide its siblings by name. That spreads the list of overlays across four places, and the next panel someone adds would be missed in at least one of them. A single HideOverlays method holds the list. It sets each visible overlay to Visibility.Hidden and returns whether any was open. ShowOverlay calls it and then makes the requested panel visible. I use Hidden rather than Collapsed because NotificationPanel's own close handler already uses Hidden, and the panels should behave the same whichever way they are closed. The helpers take UIElement, which is where Visibility is declared, so each panel type does not need its own overload.

ShowFromTray gets an optional overlay parameter that defaults to null. Open passes nothing and keeps its current behaviour: the window comes back as it was left. Settings passes SettingsPanel. After Show, Normal and Activate, the helper opens settings and hides anything else, such as a notice panel left open before the window went to the tray. The method is private, so the signature change affects nobody outside.

Escape gets a PreviewKeyDown handler on the window, which needs System.Windows.Input for Key. The handler only marks the event handled when HideOverlays actually closed something. With no overlay open, Escape still passes through to the browser, so the page's own Escape handling is untouched. Because PreviewKeyDown tunnels from the window down, this works even when the browser has focus. Escape also closes the shutdown prompt. I think that is the right reading: it leaves the launcher running, the same outcome as declining the prompt, and nothing is shut down by a stray key. I should still check that the prompt keeps no state that expects its own cancel path to run.

Some things must stay as they are. The refresh, close and tray close handlers do not change. NotificationPanel.RefreshBanner still runs before the panel is shown. CloseLauncher keeps its three branches and their order. Only the prompt branch now goes through ShowOverlay, so it also hides settings or notices that happen to be open. NotificationPanel's ClosedBtnClicked still hides only itself. The shutdown prompt's RequestShutdown and the language handler do not change either.

A test should pin down four cases. Opening settings and then notices leaves exactly one of them Visible. Tray Settings on a hidden window ends with the window shown and SettingsPanel Visible. Escape with an overlay open closes it and sets Handled. Escape with no overlay open leaves Handled false.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using CefSharp;
 using Newtonsoft.Json;
 using Valvoto.Launcher.Config;
@@ -31,12 +32,20 @@
             Browser.JavascriptObjectRepository.Register("linkReceiver", new LinkReceiver(this));
             Browser.Address = ConfigManager.Get<string>("Config.Web.Url");
 
-            MainPanel.SettingBtnClicked += (_, _) => SettingsPanel.Visibility = Visibility.Visible;
+            MainPanel.SettingBtnClicked += (_, _) => ShowOverlay(SettingsPanel);
             MainPanel.RefreshBtnClicked += (_, _) => Browser.Reload();
             MainPanel.NotifyButtonClick += (_, _) =>
             {
                 NotificationPanel.RefreshBanner();
-                NotificationPanel.Visibility = Visibility.Visible;
+                ShowOverlay(NotificationPanel);
+            };
+            // Escape backs out of whichever overlay is open; with none open it reaches the page.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && HideOverlays())
+                {
+                    e.Handled = true;
+                }
             };
             MainPanel.CloseBtnClicked += (_, _) => CloseLauncher();
             NotificationPanel.ClosedBtnClicked += (_, _) => NotificationPanel.Visibility = Visibility.Hidden;
@@ -47,7 +56,7 @@
 
             _trayIcon = new TrayIcon();
             _trayIcon.OpenBtnClicked += (_, _) => ShowFromTray();
-            _trayIcon.SettingsBtnClicked += (_, _) => ShowFromTray();
+            _trayIcon.SettingsBtnClicked += (_, _) => ShowFromTray(SettingsPanel);
             _trayIcon.CloseBtnClicked += (_, _) => Application.Current.Shutdown();
             // The tray menu is in the launcher's language, so it is rebuilt when that changes.
             SettingsPanel.LanguageButtonClick += (_, _) =>
@@ -133,7 +142,7 @@
             }
             else if (LaunchPanel.IsGameRunning())
             {
-                ShutdownPromptPanel.Visibility = Visibility.Visible;
+                ShowOverlay(ShutdownPromptPanel);
             }
             else
             {
@@ -141,11 +150,45 @@
             }
         }
 
-        private void ShowFromTray()
+        /// <summary>
+        /// Brings the window back from the tray and, when one is asked for, opens that overlay.
+        /// </summary>
+        private void ShowFromTray(UIElement? overlay = null)
         {
             Show();
             WindowState = WindowState.Normal;
             Activate();
+            if (overlay != null)
+            {
+                ShowOverlay(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Shows one overlay (settings, notices or the shutdown prompt) and hides the others, so
+        /// they never stack on top of each other.
+        /// </summary>
+        private void ShowOverlay(UIElement panel)
+        {
+            HideOverlays();
+            panel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides every overlay and tells whether one was open.
+        /// </summary>
+        private bool HideOverlays()
+        {
+            bool anyOpen = false;
+            foreach (UIElement panel in new UIElement[] { SettingsPanel, NotificationPanel, ShutdownPromptPanel })
+            {
+                if (panel.Visibility == Visibility.Visible)
+                {
+                    panel.Visibility = Visibility.Hidden;
+                    anyOpen = true;
+                }
+            }
+            return anyOpen;
         }
     }
 }
